Sampling rows are stored per lot-size range, but the sampling service can only fetch one when the caller already knows its exact from-quantity. Given a plan and an actual lot quantity, it should return the row that applies, or nothing if no range covers the lot.

The only public single-row read here is GetByKeyAsync, which compares x.FromQuantity == fromQuantity. That suits an edit form, where the key is already known, but not an inspector holding a lot of some arbitrary size. Suppose a plan has rows at 0, 100 and 500. Asking GetByKeyAsync for 250 gives null, although the row starting at 100 is the one that governs that lot. Any caller who needs the answer has to load the plan's rows and work out the range on its own.

FromQuantity is the lower bound of a range and no upper bound takes part in the key, so the applicable row is the one with the highest from-quantity not above the lot quantity. I want this as a separate method, GetForLotAsync. Loosening the comparison in GetByKeyAsync would make an exact key lookup return a different row from the one asked for, which would mislead anything that reads a row in order to edit it. Building on the same Get() query keeps the result shape identical, and filtering, descending order and taking the first row can all run in the database.

With those rows, a lot of 250 now yields the 100 row, and a lot of 500 yields the 500 row because the bound is inclusive. If the plan starts at 100 and the lot is 50, the result is null, the same answer GetByKeyAsync gives for no match. I don't add a special error for this, since a plan without a range for small lots is a legitimate state. Ties should not arise, because creation already refuses a second row with the same from-quantity for a plan.

The class summary describes how from-quantities are kept distinct, so the range rule belongs there too. Callers that hold the service as IQcInspectionPlanSamplingsRepository will need the method declared on that interface before they can reach it; until then it is available on the class itself. Tests should pin a quantity between two bounds, one exactly on a bound, one below the lowest bound, and a second plan whose closer range must not leak in.

@@ -21,6 +21,9 @@
 ///
 ///   - the duplicate check on (plan, FromQuantity) in <see cref="CreateAsync"/> prevents
 ///     two identical lot-size ranges for the same plan.
+///
+///   - <see cref="GetForLotAsync"/>: a range starts at its from-quantity (inclusive) and
+///     runs up to the next higher from-quantity of the same plan.
 /// </summary>
 public partial class QcInspectionPlanSamplingsService(BeasDbContext beasContext)
     : IQcInspectionPlanSamplingsRepository
@@ -36,6 +39,20 @@
     {
         return Get()
             .FirstOrDefaultAsync(x => x.ItemCode == itemCode && x.FromQuantity == fromQuantity);
+    }
+
+    /// <summary>
+    /// Returns the sampling row that applies to a lot of the given size: the one with the
+    /// highest from-quantity that does not exceed <paramref name="lotQuantity"/>, or null
+    /// if the lot is smaller than every range of the plan.
+    /// </summary>
+    public Task<QcInspectionPlanSamplingDto?> GetForLotAsync(string itemCode, decimal lotQuantity)
+    {
+        // The order decides which range wins, so it must stay descending.
+        return Get()
+            .Where(x => x.ItemCode == itemCode && x.FromQuantity <= lotQuantity)
+            .OrderByDescending(x => x.FromQuantity)
+            .FirstOrDefaultAsync();
     }
 
     public async Task<QcInspectionPlanSamplingDto> CreateAsync(
